The noise switch on the DSSS generator diagram is only greyed or shown as active when the chip rate changes. On opening, the document draws the switch positions and On/Off texts from the current settings but ignores the chip rate. The noise switch can therefore look usable while clicks on it do nothing, or look disabled while it works. The switch should match the current chip rate from the moment the document is shown, and after every redraw from the settings. Opening must not alter any setting, and changing to a rate other than 8 must still turn noise off.

The noise switch has two independent things to show: whether noise is On or Off, and whether the switch can be used at all. The first comes from ADD_NOISE and is written into MultiText_63 by SynchronizeDrawing. The second depends on CHIP_RATE and is expressed through colours on MultiText_63 and RECTANGLE_21. Today those colours are assigned only inside the CHIP_RATE case of OnSettingChanged, so they follow a change of rate and not the rate itself.

The constructor subscribes to CHIP_RATE and then calls SynchronizeDrawing so that the diagram starts in step with the settings. Subscribing does not replay the current value, and SynchronizeDrawing sets only the text of MultiText_63, never its colour or the rectangle's. Until the first change of chip rate, the switch therefore keeps whatever colours the loaded diagram gives it. Those are probably the active ones, but the fault exists either way: a fixed look can't be right both for ChipRate._8 and for the other rates.

This matters because the click handler does check the real rate. For RECTANGLE_21 it toggles ADD_NOISE only when CHIP_RATE equals ChipRate._8. If the document opens at another rate and the diagram draws the switch as active, the user sees an inviting control and nothing happens on a click. If the diagram draws it grey, the mistake is reversed at rate _8: the control works but looks dead.

Take a document constructed with CHIP_RATE at some value other than _8 and ADD_NOISE Off. Under the present lines, SynchronizeDrawing puts the Off text into MultiText_63 and leaves the colours alone. With the new lines, the same call also sets the text colour and the rectangle border to RGB 75,75,75 and the rectangle fill to 210,210,210, so the first view already says that the switch is unavailable.

Now take CHIP_RATE at ChipRate._8 and ADD_NOISE On. The present code writes the On text and again leaves the colours to the diagram. The new code writes the same On text and explicitly sets black for the text and border and white for the fill. I keep all of these colour values as they are, since the palette is not in question, only the moment at which it is applied.

The smallest repair would be to call OnSettingChanged by hand from the constructor with the CHIP_RATE setting as sender. I don't like that, because the CHIP_RATE case also writes OnOffEnum.Off to ADD_NOISE at any rate other than _8. Opening a window would then modify the module's configuration as a side effect of painting it. Drawing and enforcing the rule are different jobs, and the present case mixes them.

So I separate them. DrawNoiseSwitch takes over everything that is visible about the noise switch: the On/Off text that SynchronizeDrawing writes now, and the colours that OnSettingChanged sets now. SynchronizeDrawing calls it where the noise text block stands today. Both aspects then come from the current settings every time, and no caller has to remember that the colours need separate treatment.

The availability rule itself appears twice at present, once for the colours and once for the click. I put it in IsNoiseSwitchEnabled, which compares the CHIP_RATE setting with ChipRate._8, and use it for drawing, for the forced Off and for the click. That guards against the very mismatch I'm fixing: if the rule ever grows another permitted rate, the look and the behaviour move together. The helper reads the setting from the current module, as the click handler does already, instead of taking the value from the event sender. In the CHIP_RATE case the sender should be that same setting, since the constructor subscribes to it through the current module.

The CHIP_RATE case then becomes short. If the switch is not available, it writes Off to ADD_NOISE as before, and afterwards it calls SynchronizeDrawing, which finishes with a Refresh. The order differs slightly from today, when the colours are set before ADD_NOISE is written. Writing the setting first means that the final drawing sees both the new rate and the final noise value.

That write may itself raise a change on ADD_NOISE, which leads to a redraw inside the assignment. The nested redraw already sees the new rate, so it paints the grey look with the Off text, and the outer call paints the same thing again. One extra refresh on a rate change is harmless. I keep the explicit outer call because a setting that is already Off may not raise anything, and the colours still have to follow the new rate.

There is one awkward state to settle: the document opens at a rate other than _8 while ADD_NOISE is On. I leave the setting alone and show the On text in grey. That is truthful about both settings, and it respects the requirement that opening changes nothing. A later change to another unavailable rate still turns noise off through the event. If that combination should be impossible from the start, the module is probably the better place to prevent it, not a drawing routine.

Moving the noise block has a small consequence in SynchronizeDrawing. The local multiText is declared there and reused for MultiText_66, so the declaration has to move to the Link 2 part. The Link 2 text keeps its own lookup and its own object name. The segment drawing for the other switches does not take part in this problem, and reworking it into helpers would only widen the change.

Nothing changes for the code that creates the document. DsssModule constructs it with no arguments and keeps it in a field, and both the constructor signature and the public SynchronizeDrawing stay as they are; the two new methods are private. Some comments do need attention: the file header lists the enabled look as something apart from SynchronizeDrawing, the constructor comment omits it, and the click comment says that OnSettingChanged sets it. All three would mislead once the drawing moves.

A test should construct the document at rate _8 and at one other rate, without raising any change, and compare the three colours in each case. It should also check that ADD_NOISE has the same value before and after construction, including the case of On at an unavailable rate. A second group should move the rate from _8 to another value with noise On and expect Off plus the grey look, then move back to _8 and expect the active look with noise still Off. Finally, a left press on RECTANGLE_21 should toggle ADD_NOISE only at _8.

@@ -3,8 +3,8 @@
  * module's settings. Clicks on named diagram objects either flip a switch setting or open one of
  * three knob forms, for the level and two gains. Menu items do the same for the knob forms. The UI
  * never redraws itself directly: it writes to a setting, the setting raises SettingChanged, and
- * OnSettingChanged then updates the knob forms, the switch drawings (through SynchronizeDrawing)
- * or the noise switch's enabled look. DrawingContextMenuPop builds the context-menu code from the
+ * OnSettingChanged then updates the knob forms or the switch drawings, including the noise switch's
+ * enabled look (through SynchronizeDrawing). DrawingContextMenuPop builds the context-menu code from the
  * probe and the objects under the click.
  */
 using System;
@@ -138,8 +138,9 @@
 			MelvoTo.GetApp().CurrentModule.Settings[DsssModule.CHIP_RATE].SettingChanged += new EventHandler(OnSettingChanged);
 
 
-			// Draws the switch positions and On/Off texts from the current values before the
-			// document is first shown.
+			// Draws the switch positions, the On/Off texts and the enabled look of the noise
+			// switch from the current values before the document is first shown. This only reads
+			// the settings.
 			SynchronizeDrawing();
 
 			// Only these seven objects raise InteractiveMouseClick. The circles open knob forms
@@ -207,18 +208,10 @@
 			}
 
 			// Override noise
-			LVMultiText multiText = (LVMultiText)base.GetObject( "MultiText_63" );
-			if( (OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[DsssModule.ADD_NOISE].Value == OnOffEnum.On )
-			{
-				multiText.Text = LVLanguage.GetText("LKEY2_83",Assembly.GetExecutingAssembly()); //"On";
-			}
-			else
-			{
-				multiText.Text = LVLanguage.GetText("LKEY2_84",Assembly.GetExecutingAssembly()); //"Off";
-			}
+			this.DrawNoiseSwitch();
 
 			// Link 2
-			multiText = (LVMultiText)base.GetObject( "MultiText_66" );
+			LVMultiText multiText = (LVMultiText)base.GetObject( "MultiText_66" );
 			if( (OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[DsssModule.LINK_2].Value == OnOffEnum.On )
 			{
 				multiText.Text = LVLanguage.GetText("LKEY2_83",Assembly.GetExecutingAssembly()); //"On";
@@ -234,6 +227,49 @@
 		}
 
 		/// <summary>
+		/// Indica si el interruptor de ruido se puede usar con el chip rate actual
+		/// </summary>
+		/// <returns>true cuando el chip rate es _8</returns>
+		private bool IsNoiseSwitchEnabled()
+		{
+			return (ChipRate)MelvoTo.GetApp().CurrentModule.Settings[DsssModule.CHIP_RATE].Value == ChipRate._8;
+		}
+
+		/// <summary>
+		/// Dibuja el interruptor de ruido: el texto On/Off y su aspecto habilitado
+		/// </summary>
+		private void DrawNoiseSwitch()
+		{
+			// Only reads the settings. Forcing ADD_NOISE Off is left to OnSettingChanged, so
+			// that opening the document never changes the module.
+			LVRectangle noiseRectangle = (LVRectangle)base.GetObject( "RECTANGLE_21" );
+			LVMultiText controlText = (LVMultiText)base.GetObject( "MultiText_63" );
+
+			if( (OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[DsssModule.ADD_NOISE].Value == OnOffEnum.On )
+			{
+				controlText.Text = LVLanguage.GetText("LKEY2_83",Assembly.GetExecutingAssembly()); //"On";
+			}
+			else
+			{
+				controlText.Text = LVLanguage.GetText("LKEY2_84",Assembly.GetExecutingAssembly()); //"Off";
+			}
+
+			// Enabled: black text and border on a white fill. Disabled: greyed.
+			if( this.IsNoiseSwitchEnabled() )
+			{
+				controlText.FillColor = Color.FromArgb(0,0,0);
+				noiseRectangle.BorderColor = Color.FromArgb(0,0,0);
+				noiseRectangle.FillColor = Color.FromArgb(255,255,255);
+			}
+			else
+			{
+				controlText.FillColor = Color.FromArgb(75,75,75);
+				noiseRectangle.BorderColor = Color.FromArgb(75,75,75);
+				noiseRectangle.FillColor = Color.FromArgb(210,210,210);
+			}
+		}
+
+		/// <summary>
 		/// Manejador de evento del settings
 		/// </summary>
 		/// <param name="sender">El setting changed</param>
@@ -245,26 +281,14 @@
 			switch( ((LVSetting)sender).Id )
 			{
 				case DsssModule.CHIP_RATE:
-					LVRectangle noiseRectangle = (LVRectangle)base.GetObject( "RECTANGLE_21" );
-					LVMultiText controlText = (LVMultiText)base.GetObject( "MultiText_63" );
-					// At chip rate _8 the noise switch is drawn enabled, with black text and
-					// border and a white fill. At any other rate it is greyed (RGB 75 and 210) and
-					// ADD_NOISE is forced Off through the setting. The RECTANGLE_21 click handler
-					// checks the same rate before toggling.
-					if ( (ChipRate)((LVSetting)sender).Value == ChipRate._8 )
+					// At any chip rate other than _8 the noise switch is not available, so
+					// ADD_NOISE is forced Off through the setting. The redraw comes last, even if
+					// ADD_NOISE was already Off, because the enabled look depends on the rate.
+					if ( !this.IsNoiseSwitchEnabled() )
 					{
-						controlText.FillColor = Color.FromArgb(0,0,0);
-						noiseRectangle.BorderColor = Color.FromArgb(0,0,0);
-						noiseRectangle.FillColor = Color.FromArgb(255,255,255);
-					}
-					else
-					{
-						controlText.FillColor = Color.FromArgb(75,75,75);
-						noiseRectangle.BorderColor = Color.FromArgb(75,75,75);
-						noiseRectangle.FillColor = Color.FromArgb(210,210,210);	
 						MelvoTo.GetApp().CurrentModule.Settings[DsssModule.ADD_NOISE].Value = OnOffEnum.Off;
 					}
-					this.Refresh();
+					this.SynchronizeDrawing();
 					break;
 				case DsssModule.LEVEL:
 					// If the knob raises ValueChanged here, its handler finds the setting already
@@ -517,10 +541,10 @@
 
 				case "RECTANGLE_21":	// Add Noise On/Off Switch
 					// The noise switch toggles only when CHIP_RATE is _8. At other rates the click
-					// is ignored, which matches the greyed look set in OnSettingChanged.
+					// is ignored, which matches the greyed look set in DrawNoiseSwitch.
 					if(((LVInteractionEventArgs)e).Button == MouseButton.Left &&
 						((LVInteractionEventArgs)e).Event == MouseEvent.Down &&
-						(ChipRate)MelvoTo.GetApp().CurrentModule.Settings[DsssModule.CHIP_RATE].Value == ChipRate._8)
+						this.IsNoiseSwitchEnabled())
 					{
 						if( (OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[DsssModule.ADD_NOISE].Value == OnOffEnum.On )
 							MelvoTo.GetApp().CurrentModule.Settings[DsssModule.ADD_NOISE].Value = OnOffEnum.Off;
